In random dungeon generation, the step that gives under-connected nodes extra links is harder to follow than it should be. The same "occupied and not yet linked" test is written out four times, once per grid direction, so a change to the rule has to be made identically in each copy. The count of links to add is also stored one too high, which leaves readers to correct for the offset and makes the check in front of the search nearly meaningless. Please simplify this step without changing which links a dungeon ends up with.

This step handles a node whose `_adjNodes` is shorter than `minAdjacent`. It works out a budget of extra links, gathers the occupied grid cells next to the node that it is not linked to yet, and links to picks from that list until either the budget or the list runs out. The behaviour is sound. The trouble is that the code spells out one rule four times and keeps its budget in a form nobody would choose when reading it fresh.

The repeated rule is the eligibility test. After each of the four grid reads comes the same condition: the cell is not null, and `ContainsItem` does not find its `_id` in `node._adjNodes`. If that rule ever grows, say to leave out some kind of node, four blocks have to change in step, and missing one gives dungeons that are wrong in a single direction only. With random layouts, a slip like that is hard to notice. I want the rule to live in one small method, `AddIfUnlinked`, that takes the candidate list, the node and the cell that was read.

The budget is the second awkward part. `linkCount` starts at 1 and grows by a `ScaleVector(1, 8)` result per missing link, while the loop runs only as long as it is above 1. The real allowance is therefore always `linkCount` minus one, and the present comment has to explain that. The guard `linkCount != 0` does not match the loop either. At a value of 1 it lets execution in, builds the list and examines all four directions, and then the loop adds nothing. Starting at zero and counting the links themselves, as `extraLinks`, removes the offset, and both the guard and the loop can then ask whether anything is left to add.

Take a node with one link when `minAdjacent` is 2, so `missing` is 1, and suppose the `ScaleVector` call returns 3. Today `linkCount` becomes 4 and the loop can run at 4, 3 and 2, which is at most three links. With the new counter `extraLinks` becomes 3 and the loop can run at 3, 2 and 1, again at most three. If only two cells qualify, both forms stop after two because the list is empty. If the calls summed to 0, the present code would enter the block with `linkCount` at 1 and link nothing, whereas the new guard skips the block and also links nothing.

I considered going further and moving the coordinate step and the grid read into the helper, with one check against all four borders. I prefer not to. Each direction currently tests only the border it moves towards, and the positions come from `GetLocalCoord33`, `GetLocalCoord22` and `GetLocalCoord44`. Those probably all return the same cell, but that would have to be checked first, and a wider bounds test could give a different answer for a node that is not inside the grid. Keeping each conditional read where it is means the helper depends on nothing new.

A cell that is off the grid still arrives as null, exactly like an empty cell, so the helper needs one null test for both. The order of the candidates matters as well, because picks are taken from that list and a different order could lead to different links. The four calls therefore stay in the present order: y plus one, y minus one, x plus one, x minus one. Removing each pick from `neighbors` before linking also stays, so no candidate is used twice in one pass.

The helper uses no instance state, so it can be static and private to the class. Another part of `Ui_Dungeon` also creates a `DungeonLayout`, and it probably contains a similar linking step. I leave that alone, since it needs its own reading before it shares anything.

A test should fix the results of the random calls and compare the final `_adjNodes` for a few arrangements. Useful ones are a corner node, a node whose neighbours are all linked already, and a node with more eligible neighbours than its allowance. The last of these pins the counter, because an off-by-one there would show up as one link too many or too few.

@@ -194,54 +194,38 @@
 				if (node._adjNodes.Length < minAdjacent)
 				{
 					var missing = minAdjacent - node._adjNodes.Length;
-					var linkCount = 1;
+					var extraLinks = 0;
 					for (int k = 0; k < missing; k++)
 					{
-						// linkCount starts at 1 and grows once per missing link, so the loop below
-						// can add up to linkCount - 1 links.
-						linkCount = linkCount + UnityExtensions.ScaleVector(1, 8);
+						// extraLinks grows once per missing link and is the most links the loop
+						// below can add.
+						extraLinks += UnityExtensions.ScaleVector(1, 8);
 					}
-					if (linkCount != 0)
+					if (extraLinks > 0)
 					{
 						var neighbors = new List<Save_DungeonNode>(4);
 						var pos = node.GetLocalCoord33();
 						pos.y++;
 						// Each of the four directions is range-checked before the grid read, so a
 						// node on the border never reads outside the grid.
-						Save_DungeonNode neighbor = pos.y < layout.nodeH ? UnityExtensions.GetGridCell<Save_DungeonNode>(layout.grids, pos.x, pos.y, layout.nodeW) : null;
-						if (neighbor != null && !UnityExtensions.ContainsItem<string>(node._adjNodes, neighbor._id))
-						{
-							neighbors.Add(neighbor);
-						}
+						AddIfUnlinked(neighbors, node, pos.y < layout.nodeH ? UnityExtensions.GetGridCell<Save_DungeonNode>(layout.grids, pos.x, pos.y, layout.nodeW) : null);
 						pos = node.GetLocalCoord33();
 						pos.y--;
-						neighbor = pos.y > -1 ? UnityExtensions.GetGridCell<Save_DungeonNode>(layout.grids, pos.x, pos.y, layout.nodeW) : null;
-						if (neighbor != null && !UnityExtensions.ContainsItem<string>(node._adjNodes, neighbor._id))
-						{
-							neighbors.Add(neighbor);
-						}
+						AddIfUnlinked(neighbors, node, pos.y > -1 ? UnityExtensions.GetGridCell<Save_DungeonNode>(layout.grids, pos.x, pos.y, layout.nodeW) : null);
 						pos = node.GetLocalCoord22();
 						pos.x++;
-						neighbor = pos.x < layout.nodeW ? UnityExtensions.GetGridCell<Save_DungeonNode>(layout.grids, pos.x, pos.y, layout.nodeW) : null;
-						if (neighbor != null && !UnityExtensions.ContainsItem<string>(node._adjNodes, neighbor._id))
-						{
-							neighbors.Add(neighbor);
-						}
+						AddIfUnlinked(neighbors, node, pos.x < layout.nodeW ? UnityExtensions.GetGridCell<Save_DungeonNode>(layout.grids, pos.x, pos.y, layout.nodeW) : null);
 						pos = node.GetLocalCoord44();
 						pos.x--;
-						neighbor = pos.x > -1 ? UnityExtensions.GetGridCell<Save_DungeonNode>(layout.grids, pos.x, pos.y, layout.nodeW) : null;
-						if (neighbor != null && !UnityExtensions.ContainsItem<string>(node._adjNodes, neighbor._id))
-						{
-							neighbors.Add(neighbor);
-						}
+						AddIfUnlinked(neighbors, node, pos.x > -1 ? UnityExtensions.GetGridCell<Save_DungeonNode>(layout.grids, pos.x, pos.y, layout.nodeW) : null);
 						// Each picked neighbor is removed from the list, so no neighbor is linked
 						// twice. The number of candidates also caps the links added.
-						while (linkCount > 1 && 0 < neighbors.Count)
+						while (extraLinks > 0 && neighbors.Count > 0)
 						{
 							Save_DungeonNode picked = UnityExtensions.LoadOrDefault<Save_DungeonNode>(neighbors, null);
 							neighbors.Remove(picked);
 							LinkAdjacentNodes(node, picked);
-							linkCount = linkCount - 1;
+							extraLinks--;
 						}
 					}
 				}
@@ -256,6 +240,17 @@
 			BuildMap(dungeon);
 		}
 		/// <summary>
+		/// Adds neighbor to the candidates unless it is null (an empty or off-grid cell) or node
+		/// is already linked to it.
+		/// </summary>
+		static void AddIfUnlinked(List<Save_DungeonNode> candidates, Save_DungeonNode node, Save_DungeonNode neighbor)
+		{
+			if (neighbor != null && !UnityExtensions.ContainsItem<string>(node._adjNodes, neighbor._id))
+			{
+				candidates.Add(neighbor);
+			}
+		}
+		/// <summary>
 		/// Chooses a generator from the second token of _genMode. Unknown tokens fall back to the
 		/// default mode, and an empty token generates nothing.
 		/// </summary>
